When the access-key check ("Batimento Chave de Acesso") ends, the user gets no account of what happened. After an abort, only one document shows "Processamento Abortado." and the other unchecked ones keep an empty result, so they look exactly like documents that were never queued. If the run stops on an error, the buttons come back as if everything had finished, and the failure only reaches the log.

Every document left unchecked by an abort should show the abort message. At the end of each run the user should see how many documents were selected, checked, aborted and left unanswered.

ConfereChaveAcesso first marks every document in documentosSelecionados as pending: SituacaoConsultaChave becomes 1 and Resultado becomes String.Empty. It then loops. On each pass it takes the first pending document and hands it to ConsultaChave. When abortarThread is set, it writes "Processamento Abortado." only on that one document, refreshes the grid and breaks. Any exception lands in a catch that only logs. The finally block resets the abort flag, clears the queue, re-enables the buttons and restores the caption. Nothing ever tells the user how the run ended.

This leaves two gaps. After an abort, the documents after the selected one keep an empty Resultado, so in the grid they cannot be told apart from rows that were never part of the run. And when the loop dies on an exception, for example because Sessao.ReativaCanal throws before the first pass, the screen settles back to normal and the user may believe the check finished. The fix belongs in this method because it is the only place that knows how the run ended.

For the abort case, the branch should write the abort text on every document still matching the pending filter, not only on selected. selected is itens.First(), so it is part of that set. I copy itens into a list before writing, because itens is a lazy query whose filter depends on Resultado. I keep the same "Processamento Abortado." text in a constant, so the abort branch and the summary count cannot drift apart. The comment above the branch says the others keep an empty Resultado, and that becomes false, so it has to change.

For the summary, I could count inside the loop, adding one after each ConsultaChave call. But the loop's exit depends on ConsultaChave or some other writer moving a document out of the pending state. If a document were retried it would be counted twice. I count from the final states instead: aborted means Resultado equals the abort text, unanswered means still pending, and checked is the rest. I compare with String.Empty.Equals(n.Resultado) so a null result is not treated as pending and does not throw.

One trap is an exception thrown before the foreach that prepares the queue. In that case the states are whatever the documents held before the run, and stale values would count as checked. A local flag, set right after the foreach, covers this. While it is unset, every selected document counts as unanswered.

The counting has to happen in the finally, before documentosSelecionados.Clear(), because Clear destroys the states. I keep it inside the existing inner try, so a null queue behaves as today: the exception is logged and no summary appears, since the total stays 0. The counts are locals declared at the top of the method so the end of the finally can read them.

Showing the message is the delicate part. An Invoke with a modal box would hold the worker inside the finally until the user clicks OK. During that time threadRodando would still be true and the cloned channel still alive. So I post the summary with BeginInvoke after threadRodando = false, which means it comes after the channel is disposed and row marking is allowed again. BeginInvoke can throw if the form's handle is gone, so I wrap it in a try that logs, in the same style as the rest of the cleanup. A run with no selected documents shows nothing. The message uses the warning icon when anything was aborted or left unanswered, and the information icon otherwise. The title is the button's caption without the accelerator.

Take an example with three selected documents where the user aborts after the first check, assuming ConsultaChave answered the first one. Today the first row has its answer, the second shows "Processamento Abortado.", the third has an empty Resultado, and no message appears. With the change, rows two and three both show the abort text. The summary reads selected 3, checked 1, aborted 2, unanswered 0, with a warning icon.

A second example: ReativaCanal throws at the very start with the same three documents selected. Today the log gets the error and the screen looks finished. With the change the flag is still false, so the summary reads 3, 0, 0, 3. A clean run over two documents reads 2, 2, 0, 0 with the information icon.

Nothing else a caller relies on moves. The existing button handling and caption text stay as they are, and the abort text keeps its exact wording. The tests that read private instance fields by reflection are unaffected, since the only new field is a const. A test should pin down three things. After an abort, no queued document keeps an empty Resultado. The four counts always add up to the number selected. An exception before the queue is prepared yields zero checked.

@@ -56,6 +56,11 @@
         private const long TIPO_MODELO_MDFE = 12;
 
         private const String PAR_TIMEOUT = "fiscal.timeout_processamento_nfe_lote";
+        /// <summary>
+        /// Resultado written by ConfereChaveAcesso on every document still pending when an abort is
+        /// requested. The end-of-run summary counts aborted documents by this text.
+        /// </summary>
+        private const String RESULTADO_ABORTADO = "Processamento Abortado.";
         /// <summary>
         /// Models already fetched from the service, keyed by model id only, so each id is requested
         /// at most once for the life of the form.
@@ -400,11 +405,20 @@
         /// <summary>
         /// Checks the access key of each document in documentosSelecionados, one per pass with a
         /// one-second pause, until none is left or an abort is requested. UI changes go through
-        /// Invoke so they run on the thread that owns the controls.
+        /// Invoke so they run on the thread that owns the controls. When the run ends, for any
+        /// reason, a summary of the selected, checked, aborted and unanswered documents is shown.
         /// </summary>
         void ConfereChaveAcesso()
         {
             logger.Trace("");
+            // Counts for the end-of-run summary. They are taken in the cleanup, before the queue is
+            // emptied. Until every document has been put in the pending state, none counts as
+            // checked.
+            bool filaPreparada = false;
+            int totalResumo = 0;
+            int consultadosResumo = 0;
+            int abortadosResumo = 0;
+            int semRespostaResumo = 0;
             // A cloned channel with its own timeout keeps these calls separate from
             // Sessao.Channel. The cleanup deactivates and disposes it.
             RemObjects.SDK.IpSuperTcpClientChannel threadChannel = (RemObjects.SDK.IpSuperTcpClientChannel)Sessao.Channel.Clone();
@@ -423,6 +437,7 @@
                     n.SituacaoConsultaChave = 1;
                     n.Resultado = String.Empty;
                 }
+                filaPreparada = true;
 
                 while (true)
                 {
@@ -453,12 +468,15 @@
                         Invoke(new delSetBtnTxt(alteraTextoBotao), new object[] { btnBatimentoChave, "Processando " + qtdItens.ToString() + "..." });
                         DocumentoFiscalGenerico selected = itens.First();
                         logger.Info("Nota Selecionada: " + selected.ToString());
-                        // On abort only the document about to be checked gets the abort message.
-                        // The others keep an empty Resultado and the loop leaves at once.
+                        // On abort every document still pending, including the one about to be
+                        // checked, gets the abort message, and the loop leaves at once.
                         if (this.abortarThread)
                         {
                             logger.Info("Thread abortada.");
-                            selected.Resultado = "Processamento Abortado.";
+                            foreach (DocumentoFiscalGenerico pendente in itens.ToList())
+                            {
+                                pendente.Resultado = RESULTADO_ABORTADO;
+                            }
                             Invoke(new delAtualizaGrid(atualizaGrid), new object[] { gridViewDocumentos });
                             break;
                         }
@@ -479,6 +497,20 @@
                 try
                 {
                     this.abortarThread = false;
+                    // The summary is counted from the document states before the queue is
+                    // emptied. A document still pending was never answered, for example when an
+                    // exception left the loop early.
+                    totalResumo = documentosSelecionados.Count;
+                    if (filaPreparada)
+                    {
+                        abortadosResumo = documentosSelecionados.Count(n => RESULTADO_ABORTADO.Equals(n.Resultado));
+                        semRespostaResumo = documentosSelecionados.Count(n => n.SituacaoConsultaChave == 1 && String.Empty.Equals(n.Resultado));
+                    }
+                    else
+                    {
+                        semRespostaResumo = totalResumo;
+                    }
+                    consultadosResumo = totalResumo - abortadosResumo - semRespostaResumo;
                     // Emptying the queue here means a later run never sees documents from this
                     // one.
                     documentosSelecionados.Clear();
@@ -527,7 +559,33 @@
                 // Cleared last, so row marking is allowed again only after the channel has been
                 // released.
                 threadRodando = false;
-            }
+                // The summary is posted with BeginInvoke so the worker does not wait for the user
+                // to close it. A run with no selected documents shows nothing.
+                if (totalResumo > 0)
+                {
+                    try
+                    {
+                        BeginInvoke(new delMostraResumo(mostraResumoBatimento), new object[] { totalResumo, consultadosResumo, abortadosResumo, semRespostaResumo });
+                    }
+                    catch (Exception eResumo)
+                    {
+                        logger.Error(eResumo);
+                    }
+                }
+            }
+        }
+
+        private delegate void delMostraResumo(int total, int consultados, int abortados, int semResposta);
+
+        /// <summary>
+        /// Shows how the key check ended. The warning icon is used when any document was aborted
+        /// or left without an answer.
+        /// </summary>
+        private void mostraResumoBatimento(int total, int consultados, int abortados, int semResposta)
+        {
+            String mensagem = String.Format("Documentos selecionados: {0}{4}Consultados: {1}{4}Abortados: {2}{4}Sem resposta: {3}", total, consultados, abortados, semResposta, Environment.NewLine);
+            MessageBoxIcon icone = ((abortados > 0) || (semResposta > 0)) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            XtraMessageBox.Show(this, mensagem, "Batimento Chave de Acesso", MessageBoxButtons.OK, icone);
         }
     }
 }
